The clock's elapsed-time events are only right for short forward steps. A skip that runs past a month can report too few minutes, hours and days, or none at all. Moving the clock back over midnight reports weeks of passed time, and a two-day skip from a Monday announces the new week again. Checks made before save data arrives also report time that never passed. Minute, hour and day counts should match the time that really went by, with nothing raised for going back. A skip over several Mondays still announces the week once.

CheckNeedToTimeTrigger works out how much time passed from three small numbers: the minute, the hour and the day of the month seen at the last check. It subtracts them from the current clock and folds days into hours and hours into minutes. That is enough for a step of a few seconds or a night's skip, but a day of the month says nothing about which month it belongs to, and everything wrong here follows from that.

The correction for a month rollover is a single addition. When the day difference is negative, the length of the month before the current one is added. This is right when the clock has moved forward into the next month by less than that month's length. It is a guess in every other case, and the code has no way to notice that the guess is wrong.

Take 31 January 2001 at 12:00 and a skip of 696 hours, which lands on 1 March at 12:00. The day difference is 1 - 31 = -30, February has 28 days, so passedDays is -2. passedHours becomes -48 and passedMinutes -2880. None of the three positive checks pass, so 29 days go by without a minute, hour or day event. A skip from 5 January to 10 February at the same time of day fails more quietly: the difference is 5, and 5 days are reported instead of 36.

Going backwards is worse, because it invents time. From 10 March 2001 at 01:00, a step of -2 hours lands on 9 March at 23:00. The day difference of -1 is taken for a month rollover, February's 28 days are added, and the result is 27 days, 670 hours and 40200 minutes. PlayerEconomyManager subscribes PayLoanInterest to the hour event, so a count like that probably turns into interest for hours nobody played.

The week check has its own state, lastDateTime and previousFrameDay, and its own flaw. CountDays also returns 1 when the span starts on a Monday and whole days reach back to it, so a guard has to recognise a Monday that was already announced. The guard only accepts a current day of Monday or Tuesday. From Monday 5 February 2001 at 10:00, 48 hours lead to Wednesday at 10:00: the remainder is 2, Wednesday minus Monday is 2, CountDays gives 1, the guard does not apply, and OnGameWeekEvent fires again for the same Monday. GenerateSaleItem listens to that event, so the shop probably refreshes twice in a week.

Patching each case is possible. I could loop over months in the rollover correction, test for a negative step first, and widen the guard to the other weekdays. That keeps two sets of remembered state that have to agree, and the next odd span needs another special case. The file already keeps lastDateTime, a complete timestamp, and every count can be derived from it and the current time.

So I count unit starts instead. Dividing the ticks of a DateTime by the ticks in a minute, hour or day numbers the unit it falls in, and the difference of two such numbers is how many units began in between. This is deliberately not the elapsed TotalHours: 23:50 to 00:10 has to remain 1 hour and 1 day as well as 20 minutes, because the events mark the clock turning over, not full durations. For the ordinary short step, the division gives exactly what the subtraction gives today.

Weeks fit the same rule, since tick 0 is 1 January of year 1, which is a Monday in DateTime's calendar. Dividing by seven days of ticks therefore numbers weeks that start at Monday midnight. Sunday 23:59 to Monday 00:00 differs by 1, and later checks on that Monday differ by 0, so the guard and previousFrameDay are no longer needed. The Monday to Wednesday example gives 0, while Monday to the following Monday gives 1.

With the new counting, the January example gives 29 days, 696 hours and 41760 minutes. It also crosses the Mondays of 5, 12, 19 and 26 February, so the week count is 4. OnGameWeekEvent carries no argument, and raising it four times would change what its subscribers get today, so it stays a single call whenever the count is above 0. The backwards example gives -1 day, -2 hours and -120 minutes, which the existing checks for a positive count already ignore.

A backwards move still resets the starting point to the new, earlier time. If the clock then runs forward over the same midnight, that midnight is reported again. I think that is the honest reading of a clock that was set back, and it is how a small backwards step inside one day already behaves. The comment on AddHours should say that a negative amount raises nothing, since callers can now rely on it.

The starting point itself needs care. Start waits for the save data before it seeds lastDateTime, yet the component is already alive during that wait, and a check can probably run on those frames. Today the counters are still 0 then, so a system clock of 15 June at 09:30 reports 15 days, 369 hours and 22170 minutes. If I only switched to lastDateTime, that would turn into a count from year 1, which is far worse. Awake therefore has to record the time right after it sets the clock.

Once SetLastTimeStats stores the full timestamp, the load callbacks reset the week count along with everything else, because it is the same value. The separate seeding in Start then has nothing left to do: the loaded time is already recorded, and any check that runs before Start resumes moves it along. The scene initializer is still completed after the data has loaded.

I keep the order of the events and the point at which the starting time is updated. Minute, hour, day and week go out in that order, and the timestamp is read from the clock after the last one, as now. Reading it again rather than reusing the value taken at the top matters if a handler changes the clock: that change is absorbed today, and it should still be. The public events keep their signatures, so subscribers need no change.

Tests should pin the counts at the edges: 23:50 to 00:10, 31 January to 1 February, 31 January to 1 March, and a span of more than a month. They should check that a step back over midnight raises nothing, that Sunday to Monday raises the week event once, that Monday plus 48 hours does not, and that a skip over several Mondays raises it once. A last case should run a check before any save data is delivered and expect no events while the clock stays within the same minute.

@@ -5,7 +5,7 @@
  * the public Year, Month, Day and fractional Hour fields, which the dateTime property packs and
  * unpacks. Awake registers with the scene initializer, the sky-cycle override, the save-data
  * handler and the console commands, and OnDestroy undoes those registrations. Start waits for save
- * data, whose load callbacks set the clock and the last-seen counters before the initializer is
+ * data, whose load callbacks set the clock and the last checked time before the initializer is
  * told to complete.
  */
 using Opencoding.CommandHandlerSystem;
@@ -26,7 +26,8 @@
     /// </summary>
     private float timeFactor;
     /// <summary>
-    /// Clock value at the end of the last trigger check; CountDays measures the Mondays crossed
+    /// Clock value recorded by SetLastTimeStats: at the end of the last trigger check, or when the
+    /// clock was set in Awake or by a load callback. CheckNeedToTimeTrigger counts all passed units
     /// from here.
     /// </summary>
     private System.DateTime lastDateTime;
@@ -38,13 +39,10 @@
     private JSONSaveGameDataHandler<TimeData> dataHandler;
 
     /// <summary>
-    /// Minute, hour and day of month recorded by SetLastTimeStats. CheckNeedToTimeTrigger subtracts
-    /// them from the current clock to count the units that passed.
-    /// </summary>
-    private int lastFrameMinute;
-    private int lastFrameHour;
-    private int lastDayNumber;
-    private DayOfWeek previousFrameDay;
+    /// Length of a week in ticks. Tick 0 of DateTime is midnight on a Monday, so every multiple of
+    /// this value is the start of a Monday too.
+    /// </summary>
+    private const long TicksPerWeek = TimeSpan.TicksPerDay * 7;
     /// <summary>
     /// Date built from the inspector fields and captured in Awake before they are overwritten. The
     /// sky cycle keeps using its day, month and year.
@@ -133,6 +131,10 @@
         startTime = dateTime;
         dateTime = System.DateTime.Now;
 
+        // Trigger checks can run before the save data arrives. Recording the time here keeps them
+        // from counting units back to DateTime.MinValue.
+        SetLastTimeStats();
+
         // Gives the sky its time through TODSkyOverrideTimeCycleFunc; OnDestroy removes it again.
         TOD_Sky.OverrideTimeCycleFunc += TODSkyOverrideTimeCycleFunc;
 
@@ -161,11 +163,6 @@
         dataHandler.AddDataHandler();
         yield return dataHandler.WaitDataIsLoaded();
 
-        // Seeds the week check with the loaded time so the first trigger check does not count
-        // Mondays back from DateTime.MinValue.
-        lastDateTime = DateTime;
-        previousFrameDay = dateTime.DayOfWeek;
-
         // Completes the wait registered in Awake only once the clock holds the loaded data.
         sceneInitializer.Complete(this.name);
     }
@@ -178,8 +175,8 @@
         TimeSpan startHour = new TimeSpan(defualtStartHour, 0, 0);
         dateTime = dateTime.Date + startHour;
         startPlayingTime = new System.DateTime(dateTime.Ticks);
-        // Resets the last-seen counters to the new time so the first trigger check reports no
-        // elapsed units.
+        // Moves the last checked time to the new time so the first trigger check reports no elapsed
+        // units, Mondays included.
         SetLastTimeStats();
     }
 
@@ -224,18 +221,14 @@
 
     private void CheckNeedToTimeTrigger()
     {
-        // The difference is negative when the month rolled over, and adding the length of the
-        // month just left corrects it. Example: 31 January to 1 February gives 1 - 31 + 31 = 1.
-        int passedDays = dateTime.Day - lastDayNumber;
-        if (passedDays < 0)
-        {
-            System.DateTime previousMonth = dateTime.AddMonths(-1);
-            passedDays += System.DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
-        }
-        // Each larger unit is folded into the smaller one, so the counts are totals. Example:
-        // 23:50 to 00:10 the next day gives 0 - 23 + 24 = 1 hour and 10 - 50 + 60 = 20 minutes.
-        int passedHours = dateTime.Hour - lastFrameHour + passedDays * 24;
-        int passedMinutes = dateTime.Minute - lastFrameMinute + passedHours * 60;
+        // Each count is a total over the whole span, however many months it covers. Example: 23:50
+        // to 00:10 the next day gives 20 minutes, 1 hour and 1 day. A clock that moved back gives
+        // counts of 0 or below, which raise nothing.
+        System.DateTime now = dateTime;
+        int passedMinutes = CountUnitStarts(lastDateTime, now, TimeSpan.TicksPerMinute);
+        int passedHours = CountUnitStarts(lastDateTime, now, TimeSpan.TicksPerHour);
+        int passedDays = CountUnitStarts(lastDateTime, now, TimeSpan.TicksPerDay);
+        int passedMondays = CountUnitStarts(lastDateTime, now, TicksPerWeek);
 
         // Each event fires only for a positive count, and all three can fire in the same call.
         if (passedMinutes > 0 && OnGameMinuteEvent != null)
@@ -253,58 +246,38 @@
             OnGameDayEvent(passedDays);
         }
 
-        // CountDays stays above 0 for every frame the clock sits on Monday. The guard below lets
-        // the event fire once, on entering Monday, and skips later frames where the previous frame
-        // was Monday and at most one day passed.
-        if (CountDays(DayOfWeek.Monday, lastDateTime, dateTime) > 0)
-        {
-            bool mondayAlreadyHandled = previousFrameDay == DayOfWeek.Monday
-                && (dateTime.DayOfWeek == DayOfWeek.Monday || dateTime.DayOfWeek == DayOfWeek.Tuesday)
-                && passedDays <= 1;
-
-            if (!mondayAlreadyHandled && OnGameWeekEvent != null)
-            {
-                OnGameWeekEvent();
-            }
+        // Only entering a Monday counts, so later checks on the same Monday, or a skip that starts
+        // on it, do not raise the event again. The event carries no count, so a span over several
+        // Mondays still raises it once.
+        if (passedMondays > 0 && OnGameWeekEvent != null)
+        {
+            OnGameWeekEvent();
         }
 
         // Updated after the events so the next call measures from this time.
-        previousFrameDay = dateTime.DayOfWeek;
-        lastDateTime = DateTime;
         SetLastTimeStats();
     }
 
     /// <summary>
-    /// Each whole week in the span counts one occurrence. The leftover whole days add one more if
-    /// they reach back from end's weekday to day. Example: Sunday to the Tuesday two days later
-    /// gives 0 weeks and remainder 2; Tuesday minus Monday is 1, and 2 &gt;= 1, so the result is 1.
-    /// A zero span on a Monday also returns 1.
-    /// </summary>
-    private int CountDays(DayOfWeek day, System.DateTime start, System.DateTime end)
-    {
-        TimeSpan span = end - start;
-        int count = (int)Math.Floor(span.TotalDays / 7d);
-        int remainder = (int)(span.TotalDays % 7d);
-
-        int sinceDay = (int)end.DayOfWeek - (int)day;
-        if (sinceDay < 0)
-        {
-            sinceDay += 7;
-        }
-
-        if (remainder >= sinceDay)
-        {
-            count++;
-        }
-
-        return count;
-    }
-
+    /// Counts how many units of unitTicks begin after start and up to end. The division numbers the
+    /// unit each time falls in, and the difference of the numbers is the count. Example: 10:59 to
+    /// 11:01 gives 1 for hours although only two minutes passed. The result is negative when end
+    /// lies in an earlier unit than start.
+    /// </summary>
+    private static int CountUnitStarts(System.DateTime start, System.DateTime end, long unitTicks)
+    {
+        long startUnit = start.Ticks / unitTicks;
+        long endUnit = end.Ticks / unitTicks;
+
+        return (int)(endUnit - startUnit);
+    }
+
+    /// <summary>
+    /// Makes the current clock value the point from which the next trigger check counts.
+    /// </summary>
     private void SetLastTimeStats()
     {
-        lastFrameMinute = dateTime.Minute;
-        lastFrameHour = dateTime.Hour;
-        lastDayNumber = dateTime.Day;
+        lastDateTime = dateTime;
     }
 
     /// <summary>
@@ -346,7 +319,8 @@
 
     /// <summary>
     /// Runs the trigger check at once so a skip raises each event a single time with the full
-    /// count. Example: 8 hours gives OnGameHourEvent(8) and OnGameMinuteEvent(480).
+    /// count. Example: 8 hours gives OnGameHourEvent(8) and OnGameMinuteEvent(480). A negative
+    /// amount moves the clock back and raises no event.
     /// </summary>
     public void AddHours(double hoursToAdd)
     {
